Every server stand-in started with a changed seed leaves its temporary seed file behind for good. If the server never reports that it is listening, the constructor throws and the child process and that file are both left behind. The stand-in should clean up after itself either way.

When `changeSeed` is given, the constructor writes the changed seed to a file from `Path.GetTempFileName()` and passes its path through `TELTALOR_SEED`. The path lives only in a local, so `Dispose` can never delete it. Each test that changes the seed, such as the one that sets `Overridden` to true, leaves one more `.tmp` file in the temp directory. On Windows, `GetTempFileName` fails outright once that directory holds too many such files, so the leak can eventually break unrelated test runs. Today the constructor also throws "The server stand-in did not start." without touching the process it started. Because the object never finishes construction, no caller's `Dispose` or `using` reaches it, and the child process and seed file stay behind.

I keep the seed path in a private field so `Dispose` can delete it once the process has been killed and waited for. By then the server can no longer be reading it. I don't delete the file right after the server starts, because I can't be sure the server has finished reading it by then. `Dispose` stays the one place where a stand-in that started gives up what it holds.

On the failure path, the output loop ended because `ReadLine` returned null. The process has therefore probably exited or closed its output, but it may still be alive. So I kill it only if `HasExited` is false, then wait for it, dispose it, delete the seed file and throw the same exception with the same message as before. Callers see no other difference.

When no seed change is given, the field stays null and nothing is deleted, so every stand-in made with `new ApiServerProcess()` behaves exactly as now. The same holds for the port discovery and the output queue. For example, a stand-in whose seed sets `Tstats[0].Overridden` today leaves its temp file after `using` ends, and with the fix the file is gone once `Dispose` returns. A test could check `File.Exists` on the path found in `TELTALOR_SEED` after disposal, but that path is private, so checking that the temp directory does not grow is simpler.

@@ -29,7 +29,7 @@
             {
                 var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(start.WorkingDirectory, "seed.json"))).AsObject();
                 changeSeed(seed);
-                var seedPath = Path.GetTempFileName();
+                seedPath = Path.GetTempFileName();
                 File.WriteAllText(seedPath, seed.ToJsonString());
                 start.Environment["TELTALOR_SEED"] = seedPath;
             }
@@ -44,7 +44,15 @@
                     break;
                 }
             }
-            if (Url == null) throw new InvalidOperationException("The server stand-in did not start.");
+            if (Url == null)
+            {
+                // Nothing can dispose a stand-in that failed to start, so it cleans up here.
+                if (!process.HasExited) process.Kill(true);
+                process.WaitForExit();
+                process.Dispose();
+                DeleteSeed();
+                throw new InvalidOperationException("The server stand-in did not start.");
+            }
             // The rest of the output is kept (and so drained: the server never blocks on a full pipe).
             System.Threading.Tasks.Task.Run(() => { for (string next; (next = process.StandardOutput.ReadLine()) != null;) Output.Enqueue(next); });
         }
@@ -54,11 +62,20 @@
         /// <summary>What the server printed after it started listening, such as the push tags it was sent.</summary>
         public ConcurrentQueue<string> Output { get; } = new ConcurrentQueue<string>();
 
+        /// <summary>The changed copy of the seed, or null when the server reads the seed as it is.</summary>
+        private readonly string seedPath;
+
         public void Dispose()
         {
             process.Kill(true);
             process.WaitForExit();
             process.Dispose();
+            DeleteSeed();
+        }
+
+        private void DeleteSeed()
+        {
+            if (seedPath != null) File.Delete(seedPath);
         }
     }
 }
